In a sea battle, each attacking ship class is meant to keep trading fire with the defending fleet until a round sinks nothing more. The stage's own comment says so. In practice every attacking class fires exactly once, because nothing ever sets the "keep going" flag back to true. Two fleets that both survive the first exchange therefore stop with most of their ships afloat.

Naval combat should run round after round until a round sinks no whole ship, or until the attacking class is gone. It must end reliably. The strength products that decide each exchange must not wrap for very large fleets.

NavalAttackStage handles each attacking class in turn with an outer for over i. Inside it, a while loop runs while that class still has ships and nonequilibrium is true. The flag starts true, and the first statement of the loop body sets it to false. Nothing in the body ever sets it back. The while loop therefore always runs exactly once for each attacking class, however many ships were sunk in that pass. The comment beside the flag says the round repeats only while the inner pass inflicted losses, and the loss comment says a round that sinks less than one whole ship ends the fight. Together they describe a stopping rule the code never carries out. The method summary also says the damage is what the fleets exert "within a day", which fits the current single pass, not the intended repeated rounds.

The practical effect shows with any fleet that is not wiped out in one exchange. The real strengths live in Globals and are probably tuned elsewhere, so I take made-up ones. Suppose a small ship has attack 2 and defense 10, and 100 attacking small ships meet 100 defending small ships. The first exchange sinks min(100 × 10, 100 × 2) / 10 = 20 defenders, and the same sum gives 20 attackers. That leaves 80 against 80. Today the flag stays false, the while exits, and the stage moves to the next attacking class with both fleets at 80. With the stopping rule honoured, a second round sinks 16 on each side, leaving 64. A third round sinks 12.8, truncated to 12, and so on until a round sinks less than one whole ship on both sides.

The fix is to set nonequilibrium to true inside the inner pass whenever either side lost at least one whole ship in that exchange. I check the truncated counts, not the raw doubles, because only whole ships are subtracted. A 0.4-ship "loss" changes nothing, and treating it as progress would loop forever. I could move the flag reset to the end of the pass, or turn the while into a do-while. Neither helps, because the missing piece is the assignment on progress, not the loop shape. The flag keeps its name and starting value, so the first round still always runs.

Termination follows from the same choice. Every round that sets the flag removes at least one whole ship from _attack[i + 1] or from one of the _defense entries. Those are unsigned counts with a finite start, so only finitely many such rounds can happen. Once a round sinks nothing, the flag stays false and the while ends. The other exit is the existing _attack[i + 1] >= 1 test. The number of rounds grows with the ratio of defense to attack, because each round removes a share of the fleets. With made-up strengths like the ones above that is under twenty rounds, not millions.

The exchange arithmetic needs a look once it can repeat. The defender's losses come from Math.Min((double)_defense[a + 1] * defensePerShip[a], (double)(_attack[i + 1] * attackPerShip[i])). The first operand converts to double before it multiplies. The second multiplies two ulongs first and converts afterwards, so that product can wrap around ulong silently and look like a tiny fleet. The attacker's losses use the same pattern with the sides swapped. I want both products taken in double. To write that only once, I move the formula into a small private static helper that takes the target's ship count and per-ship defense, plus the firing class's ship count and per-ship attack, and returns whole ships sunk as a ulong. Both calls are made before either count is reduced, so the two sides still fire at the same time using the pre-exchange counts, just as the two doubles do now.

The helper also guards two edges of the arithmetic it now owns. The first is a per-ship defense of zero. Min(0, x) / 0 is NaN, and casting NaN to a ship count gives nothing meaningful. I treat that class as taking no losses and return 0 before dividing. Globals probably never holds a zero defense, but the guard costs one line and keeps a bad table from corrupting the counts.

The second is rounding for enormous counts. Past 2^53 ships, converting the count to double can round upwards. The computed loss can then exceed the ulong count, and the later subtraction would wrap. I compare the double result against the ship count first. At or above it, the helper returns exactly the ships on hand. Below it, the truncating cast is safe and cannot exceed the count. That keeps the existing rule that fractional ships are never lost.

With the helper returning ulong, the loop drops its (ulong) casts in the subtractions and in the loss accumulation. The unit-loss lines keep their checked wrapper and their count × marinesPerShip form, so an overflow there still throws as it does now. The final transfer of defenderShipsLost and attackerShipsLost into DefenseLosses and AttackLosses is unchanged. Those arrays already accumulate with +=, so losses from every round add up correctly.

I also leave the inner for early once _attack[i + 1] reaches zero. Today, with no attackers left, the later defender classes produce zero losses either way: the defender side is min(…, 0) and the attacker side is min(0, …). So the break does not change results. It only avoids pointless exchanges and makes the intent plain.

For ordinary fleets the per-exchange numbers do not change. The products fit in a ulong, both are exact in double below 2^53, and the division and truncation are the same. The visible difference is the repetition itself. Battles where both fleets survive the first exchange now produce larger DefenseLosses, AttackLosses, DefenseUnitsLosses and AttackUnitsLosses. That flows into ProcessLosses and into the scores from EquipmentAmountLost and EquipmentPercentageLost. That is the intended outcome, since those scores were computed from a fight that stopped early.

The comments have to follow the code. The method summary now describes rounds that continue until no whole ship is sunk or the attacking class is gone. The flag comment gains a note that each round clears the flag and that a sunk ship sets it again. The truncation remark moves next to the flag assignment, where the stopping rule now lives, and the long min-of-products comments give way to a short note that both sides fire from pre-exchange counts, with the formula documented on the helper.

A test should pin down several things. The example above with repeated rounds: a small-against-small fight should end with fewer than 80 ships per side. A fight where the first exchange sinks less than one ship on both sides should end after one round with no losses. A fight where the attacking class is destroyed in round one should show the same losses as today. Finally, calling the helper directly with a zero defense should return 0, and with a count above 2^53 the returned loss should never exceed the count passed in.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// Represents the Naval Attack Stage of the battle.
-        /// Calculates the damages that both fleets can exert on each other within a day
-        /// and applies the losses to each of the fleets involved.
+        /// Each attacking class exchanges fire with the defending fleet round after round until a
+        /// round sinks no whole ship on either side or the attacking class is gone, then the
+        /// losses are applied to each of the fleets involved.
         /// </summary>
         private void NavalAttackStage()
         {
@@ -309,7 +310,8 @@
             for (int i = 0; i < 3; i++)
             {
                 // The round repeats only while the inner pass inflicted losses, so a round that
-                // leaves both sides unchanged stops the loop.
+                // leaves both sides unchanged stops the loop. It starts true so the first round
+                // always runs; each round clears it and a sunk ship sets it again.
                 bool nonequilibrium = true;
 
                 // Defense and attack strength of each ship, and the marines it carries: small,
@@ -329,31 +331,33 @@
                         // Check if the defender has ships of the current type
                         if (_defense[a + 1] >= 1)
                         {
-                            // Attacker aims the most superior ships to inflict damage
-
-                            // Calculate the primary (double) damage as the minimum of:
-                            // In which case not all of the enemy force is destroyed: defending ships * armor per ship, 
-                            // In which case the attacking forces destroys all of the enemy force: attacking ships * attacking armor per ship
-                            // And then divide by the enemy's armor per ship
-                            double defenderShipsDestroyed = Math.Min((double)_defense[a + 1] * defensePerShip[a], (double)(_attack[i + 1] * attackPerShip[i])) / defensePerShip[a];
-
-                            // Calculate the secondary (double) damage from defenders to attackers:
-                            // In which case not all of the ATTACKING force is destroyed: attacking ships * attacking armor per ship, 
-                            // In which case the ATTACKING force destroys all of the DEFENDING force: defending ships * defending armor per ship
-                            // And then divide by the attacking armor per ship
-                            double attackerShipsDestroyed = Math.Min((double)_attack[i + 1] * defensePerShip[i], (double)(_defense[a + 1] * attackPerShip[a])) / defensePerShip[i];
-                            
+                            // Attacker aims the most superior ships to inflict damage. Both sides
+                            // fire at once, so both counts are worked out from the ships afloat
+                            // before this exchange.
+                            ulong defenderShipsDestroyed = ShipsDestroyed(_defense[a + 1], defensePerShip[a], _attack[i + 1], attackPerShip[i]);
+                            ulong attackerShipsDestroyed = ShipsDestroyed(_attack[i + 1], defensePerShip[i], _defense[a + 1], attackPerShip[a]);
+
                             // Apply casualties to both attacker and defender
-                            _defense[a + 1] -= (ulong)defenderShipsDestroyed;
-                            // Casting to ulong truncates, so fractional ships are never lost; a
-                            // round that sinks less than one whole ship ends the fight.
-                            _attack[i + 1] -= (ulong)attackerShipsDestroyed;
-                            
+                            _defense[a + 1] -= defenderShipsDestroyed;
+                            _attack[i + 1] -= attackerShipsDestroyed;
+
                             // Update total casualties for this battle stage as units * marines per ship
-                            DefenseUnitsLosses = checked(DefenseUnitsLosses + (ulong)defenderShipsDestroyed * marinesPerShip[a]);
-                            defenderShipsLost[a] += (ulong)defenderShipsDestroyed;
-                            AttackUnitsLosses = checked(AttackUnitsLosses + (ulong)attackerShipsDestroyed * marinesPerShip[i]);
-                            attackerShipsLost[i] += (ulong)attackerShipsDestroyed;
+                            DefenseUnitsLosses = checked(DefenseUnitsLosses + defenderShipsDestroyed * marinesPerShip[a]);
+                            defenderShipsLost[a] += defenderShipsDestroyed;
+                            AttackUnitsLosses = checked(AttackUnitsLosses + attackerShipsDestroyed * marinesPerShip[i]);
+                            attackerShipsLost[i] += attackerShipsDestroyed;
+
+                            // A whole ship sunk on either side means the fleets have not settled,
+                            // so this attacker class fights another round. Fractional ships are
+                            // never lost, so a round that sinks less than one whole ship anywhere
+                            // ends the fight.
+                            if (defenderShipsDestroyed > 0 || attackerShipsDestroyed > 0)
+                                nonequilibrium = true;
+
+                            // With this attacker class sunk there is nothing left to fire at the
+                            // remaining defending classes.
+                            if (_attack[i + 1] == 0)
+                                break;
                         }
                     }
                 }
@@ -368,5 +372,33 @@
             AttackLosses.MediumShips.Amount[0] += attackerShipsLost[1];
             AttackLosses.LargeShips.Amount[0] += attackerShipsLost[2];
         }
+
+        /// <summary>
+        /// Returns how many whole ships of the target class one exchange of fire sinks: the lesser
+        /// of the target's total defense and the firing class's total attack, divided by the
+        /// defense of one target ship. The result never exceeds the target ships on hand.
+        /// </summary>
+        /// <param name="targetShips">Ships of the class being fired on.</param>
+        /// <param name="targetDefense">Defense of one ship of the class being fired on.</param>
+        /// <param name="firingShips">Ships of the class firing.</param>
+        /// <param name="firingAttack">Attack of one ship of the class firing.</param>
+        private static ulong ShipsDestroyed(ulong targetShips, ulong targetDefense, ulong firingShips, ulong firingAttack)
+        {
+            // A class without defense would divide zero by zero; treat it as taking no losses
+            // rather than casting NaN to a ship count.
+            if (targetDefense == 0)
+                return 0;
+
+            // Both products are taken in double, so a large fleet cannot wrap around ulong before
+            // the comparison.
+            double destroyed = Math.Min((double)targetShips * targetDefense, (double)firingShips * firingAttack) / targetDefense;
+
+            // Past 2^53 ships the double can round above the real count, so a result at or above
+            // it sinks exactly the ships on hand. Anything below is truncated, keeping fractional
+            // ships afloat.
+            if (destroyed >= targetShips)
+                return targetShips;
+            return (ulong)destroyed;
+        }
     }
 }
